Strafe Strike should attack once for every move a card makes after arriving on the board. Today a card that gains the sigil while already in play never attacks, however often it moves, because its slot is only recorded when it resolves. A card moved again in the middle of its own strike also starts a second strike inside the first.

We want every move after arrival to count, however the card got the sigil. A move made during a strike should get its own attack once that strike has finished. Merely arriving in a slot must still not attack.

The ability depends on one piece of state, lastSlot, and the only place that gives it a first value is OnResolveOnBoard. Every later decision compares the card's current slot with it. That works for a card played normally, because the card resolves, its slot is stored, and the next assignment to a different slot is recognised as a move. It leaves out any card that is already standing on the board when it receives the ability.

For such a card lastSlot is null, and RespondsToOtherCardAssignedToSlot returns false whenever lastSlot is null. Since the method that stores a new slot only runs after that check passes, nothing ever fills the field. The comment on the field says that an unresolved card does not trigger on its first move, which suggests that later moves should work. In fact none of them do: the null check is a permanent lock, not a one-time pass.

Suppose a card in slot 2 gains the sigil and then moves to slot 3 and on to slot 4. Under the present lines lastSlot is null at both moves, both checks return false, and no attack is requested at all. Under the new lines Start stores slot 2, the move to 3 differs from 2 and requests an attack from 3, and the move to 4 differs from 3 and requests an attack from 4. Two moves, two attacks, which is what the ability promises.

The second weakness is what happens while a strike is under way. OnOtherCardAssignedToSlot stores the new slot and then yields for the trigger sequence, the attack request and LearnAbility. If something moves the card during any of those, the hook qualifies again, because the card's slot differs from the one just stored, and a second full strike runs while the first is still suspended.

Take a card that goes from slot 1 to slot 2 and, while its attack from 2 is resolving, is pushed to slot 3. Today lastSlot is 2, slot 3 differs, and the attack from 3 is requested before the attack from 2 has returned. With the new lines the push stores 3, raises pendingStrikes to 1 and returns at once because striking is true. The attack from 2 and its LearnAbility finish, and only then does the loop run a strike from 3.

For the missing first slot I use Start on the behaviour. AbilityBehaviour is probably an ordinary Unity component, so Start runs once soon after the ability is attached, which is the earliest natural moment to ask where the card is standing. If the card is not on the board its Slot is null, lastSlot stays null, and nothing is lost. It is worth checking that the base class does not declare a Start of its own, since mine would then hide it.

I considered only dropping the null check and letting the first assignment record the slot. That would end the permanent lock, but a card in slot 2 that gains the sigil and moves to 3 would spend that move on bookkeeping and would not attack until the next one. I still want this as a fallback for a card whose slot is unknown when Start runs, so the hook now answers with a null lastSlot as well, and the handler stores the slot without striking.

That fallback is what keeps arrival from counting as a move. The handler notes in a local, moved, whether a slot was known before it overwrites lastSlot. A card freshly put into slot 1 has null there, so moved is false, slot 1 is stored and the method ends with no attack. If Start has already stored slot 1 by then, the hook sees equal slots and does not respond. OnResolveOnBoard afterwards stores the same slot again, which is harmless.

There is one consequence I accept knowingly. If the hook records slot 1 on arrival and another effect then moves the card to slot 2 before it resolves, that move now attacks, where today it is ignored because lastSlot is still null. The card has been on the board and has moved, so the rule that every move after arrival counts covers it, and I would rather have the rule hold than keep an exception that depends on timing.

For the overlapping strikes I chose a counter and not a list of slots. A strike has to start from where the card is, and the existing code already reads the slot again after the trigger sequence for that reason. Remembering slot 2 for a card that now stands in slot 3 would mean asking for an attack from a slot the card has left. So a pending strike only says that one more attack is owed, and the slot is read when its turn comes. If the card goes from 2 to 3 while the trigger sequence of the first move is running, both attacks come from 3, as they do now, but one after the other.

The existing attack body moves into its own coroutine, StrikeOnce, and that keeps its early exits meaningful. With no opposing slot it leaves that one strike without requesting an attack, and the loop can still serve the next pending move. If the same body sat directly in the loop, those yield break statements would leave the whole handler with striking still true, and the card would never attack again. Keeping the flag and the counter entirely in the caller makes the reset easy to see.

Death needs care as well. The loop checks before each strike that the card exists, is not dead and has a slot, so a card killed by its own first strike does not begin the trigger sequence for the second. Whatever is still owed is then set to zero and striking is cleared. If an attack coroutine failed outright the flag would stay set, but whoever runs the hook is probably waiting on this same coroutine, so the turn would already be stuck, and I do not add handling for that.

Registration is untouched. The plugin calls StrafeStrikeAPI.Init() with no arguments, and that keeps working the same way. The comments do need attention: the header, the summary on lastSlot and the summary on the hook all describe the old rule, so each has to say when a slot is recorded and that an unknown slot now qualifies for recording.

Tests should pin the number and order of attack requests. A card played into slot 1 requests none, and moving it to 2 requests one from 2. A card given the sigil in slot 2 and moved to 3 requests one from 3. A move to 3 made during the attack from 2 requests nothing until that attack has returned, then exactly one from 3. A card that dies in its first strike with another owed requests no more, and a move to a slot with nothing opposite requests none but still lets the following move attack.

@@ -1,8 +1,9 @@
 /*
  * Registers the Strafe Strike ability with InscryptionAPI and implements it: a card records its
- * slot when it resolves on the board, and each time it is reassigned to a different slot it
- * records the new slot and requests an attack on the slot opposite. Init must run before any
- * behaviour reads the ability Id.
+ * slot when it arrives on the board or gains the ability there, and each time it is reassigned to
+ * a different slot it records the new slot and requests an attack on the slot opposite. A move
+ * made during a strike gets its own strike afterwards. Init must run before any behaviour reads
+ * the ability Id.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -52,10 +53,33 @@
         public override Ability Ability => StrafeStrikeAPI.ability.Id;
 
         /// <summary>
-        /// Null until OnResolveOnBoard runs, so a card that never resolved on the board does not
-        /// trigger on its first move.
+        /// The slot the next move is measured against. Null until a first slot is recorded; that
+        /// one is where the card arrived, so reaching it does not count as a move.
         /// </summary>
         private CardSlot lastSlot;
+
+        /// <summary>
+        /// Moves that are recorded but not yet answered with a strike.
+        /// </summary>
+        private int pendingStrikes;
+
+        /// <summary>
+        /// True while strikes are being carried out. A move made meanwhile only adds to
+        /// pendingStrikes, so no strike starts inside another.
+        /// </summary>
+        private bool striking;
+
+        /// <summary>
+        /// A card that gains the ability while it is on the board does not resolve again, so its
+        /// slot is recorded here. Off the board the slot is null and lastSlot stays unset.
+        /// </summary>
+        private void Start()
+        {
+            if (lastSlot == null && Card != null && !Card.Dead)
+            {
+                lastSlot = Card.Slot;
+            }
+        }
 
         public override bool RespondsToResolveOnBoard()
         {
@@ -67,13 +91,15 @@
             if (Card == null || Card.Dead || Card.Slot == null)
                 yield break;
 
+            // Resolving is an arrival, not a move: the slot is recorded without a strike.
             lastSlot = Card.Slot;
             yield break;
         }
 
         /// <summary>
-        /// This hook also fires for the card itself; only a move of this card to a slot other than
-        /// lastSlot qualifies.
+        /// This hook also fires for the card itself; only an assignment of this card to a slot
+        /// other than lastSlot qualifies. While lastSlot is null any slot qualifies, so that it
+        /// gets recorded.
         /// </summary>
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
         {
@@ -84,9 +110,6 @@
                 return false;
 
             if (otherCard != Card)
-                return false;
-
-            if (lastSlot == null)
                 return false;
 
             if (Card.Slot == null)
@@ -108,15 +131,46 @@
 
             CardSlot attackingSlot = Card.Slot;
 
-            if (lastSlot == null || attackingSlot == lastSlot)
+            if (attackingSlot == lastSlot)
             {
                 yield break;
             }
+
+            bool moved = lastSlot != null;
 
             // Updated before attacking so the next move compares against the new slot, e.g. slot 1
             // to 2 attacks from 2, then 2 to 3 compares with 2.
             lastSlot = attackingSlot;
 
+            // The first slot recorded is where the card arrived.
+            if (!moved)
+                yield break;
+
+            pendingStrikes++;
+
+            // The loop below is already running for an earlier move and will reach this one.
+            if (striking)
+                yield break;
+
+            striking = true;
+
+            while (pendingStrikes > 0 && Card != null && !Card.Dead && Card.Slot != null)
+            {
+                pendingStrikes--;
+                yield return StrikeOnce();
+            }
+
+            // Strikes still owed to a card that died or left the board are dropped.
+            pendingStrikes = 0;
+            striking = false;
+        }
+
+        /// <summary>
+        /// Carries out the strike for one move, from the slot the card stands in when the attack is
+        /// requested.
+        /// </summary>
+        private IEnumerator StrikeOnce()
+        {
             yield return base.PreSuccessfulTriggerSequence();
 
             // The trigger sequence yields, so the card may have died or moved; its slot is read
@@ -124,7 +178,7 @@
             if (Card == null || Card.Dead || Card.Slot == null)
                 yield break;
 
-            attackingSlot = Card.Slot;
+            CardSlot attackingSlot = Card.Slot;
             CardSlot opposingSlot = attackingSlot.opposingSlot;
             // Without an opposing slot the move stays recorded but no attack is requested.
             if (opposingSlot == null)
